A follower with a soft-clipped UIPanel does not behave like a plain follower. It ignores reverseX and reverseY entirely, so ticking them changes nothing. It also divides by the scroll view's view size without a check. If that size is zero on an axis, for example before layout, any clip move writes Infinity or NaN into the follower's position and clip offset, even on an axis that did not scroll, and the object vanishes for good. Soft-clipped followers should honour the reverse flags and hold still on an axis whose sizes are degenerate, as plain followers already do.

In OnClipMove there are two ways to scale the change in clip offset. If this object carries a UIPanel with SoftClip clipping, each axis of detalOffset is multiplied by selfViewSize divided by scrollViewSize. That result is subtracted from localPosition and added to the panel's clipOffset. Otherwise each axis goes through ComputeRatio with the size difference and the scroll range. ComputeRatio negates the ratio when the matching reverse flag is set. It returns 0 when either argument is zero or negative, so that axis stays put.

The soft-clip path skips ComputeRatio, and that causes two faults. First, reverseX and reverseY are never read there. Someone who sets them on a soft-clipped follower gets no effect, and nothing warns them. Second, the raw division has no guard. scrollViewSize is probably the result of GetViewSize on the scroll view's panel, and it can be zero on an axis before the panel has been laid out. The division then gives positive Infinity. Worse, when that axis did not move, its component of detalOffset is 0, and 0 times Infinity is NaN. A purely vertical scroll can therefore make the horizontal position NaN if the view width is zero. Once NaN sits in localPosition or clipOffset, every later subtraction keeps it there, so the object never comes back.

Here is a concrete case. The scroll view is 800 by 600, the follower's own view is 400 by 300, reverseX is true, and the clip offset moves by (100, 0). Today the x ratio is 0.5, so detalOffset.x is 50. The position moves 50 left and the clip offset moves 50 right, exactly as if reverseX were false. With the fix the ratio is -0.5 and detalOffset.x is -50. The position moves 50 right and the clip offset 50 left, which mirrors what a reversed plain follower does. Now take the degenerate case: the scroll view width is 0 and the move is (0, 40). Today x becomes 0 times 400/0, which is NaN. With the fix ComputeRatio(400, 0, reverseX) returns 0, x stays 0, and only y moves by 40 times 0.5 = 20.

ComputeRatio already has the exact shape the soft-clip ratio needs: a numerator, a positive denominator, and an optional sign flip. So I call it with the follower's view size as a and the scroll view's view size as b. I considered writing a separate helper for the soft-clip ratio, or adding inline checks for zero and negation in that branch. Either would repeat the same three rules in a second place, and the two branches would drift apart again. Reusing ComputeRatio makes both kinds of follower obey one rule for sign and degeneracy.

I also want a single point where the scaled offset is applied. Both branches currently contain the same subtraction from localPosition. I hoist that subtraction below the if and else, and keep a softClip boolean so that only the soft-clipped case also adds to selfPanel.clipOffset. Behaviour for plain followers does not change: they still multiply by ComputeRatio of size and scrollViewRange and still subtract from localPosition. Once the branches differ only in how the ratio is computed, they cannot diverge on how it is applied.

Reversal stays consistent in the soft-clip case because position and clip offset move by the same vector in opposite directions. Negating the vector flips both together. The clip region stays where it was in the parent's space while the content slides the other way. This is the same invariant as today, just with the sign under user control.

One edge case is a negative selfViewSize. With the raw division it produced a negative ratio. With ComputeRatio it produces 0. A panel whose view size is negative is already broken, so freezing the axis is safer than scrolling it backwards. The commonest degenerate case, a zero follower view, gave 0 before and still gives 0. _lastClipOffset is still set to scrollViewOffset after every move. So an axis held still by a zero size does not build up a pending jump. Once the sizes become valid, the next move applies only its own change. OnStartShow keeps its meaning, because it only touches the baseline that detalOffset is measured from.

Some comments must change with the code. The header says the soft-clip change is scaled by the two view sizes and the plain change by ComputeRatio. That becomes misleading, so I reword it to say both ratios go through ComputeRatio, the reverse flags apply to either kind, and a zero or negative size freezes that axis. The comment inside ComputeRatio only describes the plain case, so I extend it to say what a and b mean for a soft-clipped follower. I keep the existing 1200/800/1600 example. I add a short note at the soft-clip branch explaining why it uses ComputeRatio rather than dividing directly. No public member, signature or default changes. reverseX, reverseY, scrollView and OnStartShow keep their names and meaning for callers.

Tests probably already build followers through a helper that takes both a reverse flag and a softClip flag, so that combination is easy to cover. One test should pin down that a soft-clipped follower with reverse set moves its position and clip offset opposite to the same follower without reverse, with equal magnitude. Another should give the scroll view a zero view size on one axis, scroll along the other axis, and assert that both localPosition and clipOffset stay finite and unchanged on the zero axis. The existing plain-follower cases should pass without change, since their arithmetic is untouched.

@@ -1,8 +1,11 @@
 /*
  * Moves this object in step with a UIScrollView by handling its panel's onClipMove. Start
  * subscribes and OnDestroy unsubscribes. Each move applies only the change in clip offset since
- * _lastClipOffset. If this object has a soft-clipped UIPanel, the change is scaled by the two view
- * sizes and goes into both position and clip offset. Otherwise it is scaled by ComputeRatio.
+ * _lastClipOffset. If this object has a soft-clipped UIPanel, the change is scaled by the ratio of
+ * the two view sizes and goes into both position and clip offset. Otherwise it is scaled by the
+ * ratio of the size difference to the scroll range. Both ratios come from ComputeRatio, so
+ * reverseX and reverseY apply to either kind of follower, and a zero or negative size leaves
+ * that axis still.
  */
 using UnityEngine;
 
@@ -52,28 +55,33 @@
 		if(size.y < 0) size.y = scrollViewSize.y - _size.y;
 		var detalOffset = scrollViewOffset - _lastClipOffset;
 		var selfPanel = base.gameObject.GetComponent<UIPanel>();
-		if(selfPanel != null && selfPanel.clipping == UIDrawCall.Clipping.SoftClip)
+		var softClip = selfPanel != null && selfPanel.clipping == UIDrawCall.Clipping.SoftClip;
+		if(softClip)
 		{
+			// The clip region scrolls at the ratio of the two view sizes. ComputeRatio keeps a
+			// zero-sized scroll view from turning the offset into Infinity or NaN, and applies the
+			// reverse flags just as for a plain follower.
 			var selfViewSize = selfPanel.GetViewSize();
-			detalOffset.x *= selfViewSize.x / scrollViewSize.x;
-			detalOffset.y *= selfViewSize.y / scrollViewSize.y;
-			base.transform.localPosition -= (Vector3) detalOffset;
-			selfPanel.clipOffset += detalOffset;
+			detalOffset.x *= ComputeRatio(selfViewSize.x, scrollViewSize.x, reverseX);
+			detalOffset.y *= ComputeRatio(selfViewSize.y, scrollViewSize.y, reverseY);
 		}
 		else
 		{
 			detalOffset.x *= ComputeRatio(size.x, scrollViewRange.x, reverseX);
 			detalOffset.y *= ComputeRatio(size.y, scrollViewRange.y, reverseY);
-			base.transform.localPosition -= (Vector3) detalOffset;
 		}
+		base.transform.localPosition -= (Vector3) detalOffset;
+		if(softClip) selfPanel.clipOffset += detalOffset;
 		_lastClipOffset = scrollViewOffset;
 	}
 	
 	float ComputeRatio(float a, float b, bool reverse)
 	{
-		// Zero or negative values give 0, so the object stays put. For example, this object is
-		// 1200 wide, the view 800 and the content 1600: the ratio is 400/800 = 0.5. A clip move of
-		// 100 then shifts the object 50 the other way, and reverse flips the sign.
+		// Zero or negative values give 0, so the object stays put on that axis. For a plain
+		// follower a is the size difference and b the scroll range: this object is 1200 wide, the
+		// view 800 and the content 1600, so the ratio is 400/800 = 0.5. A clip move of 100 then
+		// shifts the object 50 the other way. For a soft-clipped follower a is its own view size
+		// and b the scroll view's. In both cases reverse flips the sign.
 		if(a > 0 && b > 0)
 		{
 			return reverse ? -a/b : a/b;
